The receive tests cover a single split write, but not the awkward ways a byte stream can break text into lines. Nothing checks that one write holding several lines raises one event per line, in order. Nothing checks that a line feed whose two UTF-16 bytes arrive in different reads ends the line only once it is complete. Nothing checks that a read starting with the rest of a line feed ends the pending line and keeps what follows. Nothing checks that no text is delivered before its line feed arrives. These cases are easy to break when the receive path changes, so tests should pin them down.

The tests already describe how receiving works. The listener decodes UTF-16LE and raises StringReceived once for each line ended by a line feed. Text that is still pending when the connection ends is delivered at that point. The one test that drives this with raw bytes writes "あ😀\nう" in two pieces, split inside a surrogate pair. It checks that "あ😀" arrives whole and that "う" arrives after Raw.Close. That covers a split character. It does not cover the line feed itself being split, or several line feeds arriving in one read.

Those are the edge cases a receive buffer most often gets wrong. A read can hold three complete lines. An implementation that takes only the first line per read would raise "one" and leave "two\nthree\n" waiting. A read can also end after the low byte 0x0A of a line feed, with the 0x00 arriving in the next read. A byte-level search for 0x0A would end the line too early and misalign everything after it. Decoding first and searching the decoded characters avoids both problems, but nothing in the tests holds the code to that.

The existing test is also weaker than its comment. Between the two writes it only calls Thread.Sleep(200). If "あ" were raised early, before any line feed, the next NextReceived call would return "あ" and the test would fail. The failure message would point at the wrong step. Checking that nothing arrives during that pause states the rule directly: no line is delivered before its line feed.

So the Peer class gets a second wait next to NextReceived. It takes from Received with a timeout and returns true if nothing came. It replaces the plain sleep. It still waits the same 200 ms, which keeps the two writes likely to reach the listener as separate reads, and now it also checks something. I considered asserting Received.Count == 0 after a sleep. Waiting with TryTake does the same job in one step, and it is the form NextReceived already uses.

Raw connections appear in several tests now, so I move the setup into a helper next to Join. The helper creates a TcpClient, sets NoDelay, connects to the listener's LocalPort over Environment.LocalIPAddress, waits for Connected and returns the client. The existing receive test keeps exactly the same setup, just through the helper. Listen_WithNoHandlers stays as it is. It sets ReceiveTimeout, reads the other way, and has no Peer to wait on.

The first new test writes "one\ntwo\nthree\n" in a single Write. It expects "one", "two" and "three" in that order. After Raw.Close it expects the empty string, because nothing is pending. That matches the Close test, where the closing side's end shows up as "" on the other side. Like that test, it asserts that Errors is empty. I do not assert that nothing follows the empty string. The tests do not settle whether a pending remainder is followed by "" as well, and this case has no remainder anyway.

The second test writes "abc\ndef", which is 14 bytes in UTF-16LE: 61 00 62 00 63 00 0A 00 64 00 65 00 66 00. The first write sends 7 bytes, ending on 0A. The listener then holds "abc" plus half a character, so nothing may arrive within 200 ms. The second write sends the remaining 7 bytes, starting with 00, which completes the line feed. That must raise "abc". "def" then waits without a line feed, and after Raw.Close it arrives as the remainder, in the same way "う" does in the older test.

This one test covers two edge cases: a line feed split across reads, and a later read that begins by finishing a line feed and then carries new text. I combined them rather than writing a separate test that sends "\n" alone at the start of a write. The split version is the stricter of the two. An implementation that passes it almost certainly handles a whole line feed at the start of a read.

The timing follows what the file already does. NoDelay plus a 200 ms gap makes separate reads likely but not certain. If the kernel merges the writes, the test still passes, because the result is simply "abc" then "def". So the edge case is exercised most of the time and never produces a false failure. Every other wait stays bounded by WaitMilliseconds, so a lost event fails the test instead of hanging it.

Nothing outside the test file changes. The refactored test keeps all of its previous assertions and gains one. The new Peer method and the raw connect helper are private to the test class, so no caller elsewhere can depend on them.

@@ -39,6 +39,13 @@
                 Assert.True(Received.TryTake(out Text, WaitMilliseconds));
                 return Text;
             }
+
+            // Waits the given time and tells whether no string arrived meanwhile.
+            public bool NothingReceivedWithin(int Milliseconds)
+            {
+                string Text;
+                return !Received.TryTake(out Text, Milliseconds);
+            }
         }
 
         /// <summary>
@@ -75,6 +82,16 @@
             return new Peer[] { Listener, Connector };
         }
 
+        // Listen した側へ生の TcpClient でつなぎ、書いたバイトをそのまま届ける
+        private static TcpClient RawConnect(Peer Listener)
+        {
+            TcpClient Raw = new TcpClient();
+            Raw.NoDelay = true;
+            Raw.Connect(Environment.LocalIPAddress, Listener.Net.LocalPort);
+            Assert.True(Listener.Connected.Wait(WaitMilliseconds));
+            return Raw;
+        }
+
         [Fact]
         public void ListenAndConnect_OverThisHostsAddress_ConnectBothSides()
         {
@@ -119,10 +136,7 @@
         public void Receive_JoinsSplitWritesAndDeliversTheRemainderAtTheEnd()
         {
             Peer Listener = Listening();
-            TcpClient Raw = new TcpClient();
-            Raw.NoDelay = true;
-            Raw.Connect(Environment.LocalIPAddress, Listener.Net.LocalPort);
-            Assert.True(Listener.Connected.Wait(WaitMilliseconds));
+            TcpClient Raw = RawConnect(Listener);
             NetworkStream Stream = Raw.GetStream();
             // In UTF-16LE this is 10 bytes: 2 for あ, 4 for the emoji's surrogate pair, 2 for the
             // line feed, 2 for う. The first 5 bytes end halfway through the low surrogate.
@@ -130,15 +144,55 @@
 
             // サロゲートペアの途中、文字の途中、行の途中で分けて書く
             Stream.Write(Bytes, 0, 5);
-            // NoDelay and this pause make the two writes likely to reach the listener as separate
-            // reads.
-            Thread.Sleep(200);
+            // No line feed has arrived yet, so nothing may be delivered; NoDelay and this wait
+            // also make the two writes likely to reach the listener as separate reads.
+            Assert.True(Listener.NothingReceivedWithin(200));
             Stream.Write(Bytes, 5, Bytes.Length - 5);
             Assert.Equal("あ😀", Listener.NextReceived());
 
             // う has no trailing line feed, so it is delivered only once the connection ends.
             Raw.Close();
             Assert.Equal("う", Listener.NextReceived());
+        }
+
+        [Fact]
+        public void Receive_SeveralLinesInOneWrite_ArriveOneByOneInOrder()
+        {
+            Peer Listener = Listening();
+            TcpClient Raw = RawConnect(Listener);
+            byte[] Bytes = Encoding.Unicode.GetBytes("one\ntwo\nthree\n");
+
+            // One write carrying three lines still raises one event per line.
+            Raw.GetStream().Write(Bytes, 0, Bytes.Length);
+            Assert.Equal("one", Listener.NextReceived());
+            Assert.Equal("two", Listener.NextReceived());
+            Assert.Equal("three", Listener.NextReceived());
+
+            // Nothing is pending at the end, so the end arrives as the empty string.
+            Raw.Close();
+            Assert.Equal("", Listener.NextReceived());
+            Assert.Empty(Listener.Errors);
+        }
+
+        [Fact]
+        public void Receive_LineFeedSplitBetweenWrites_EndsTheLineOnlyWhenComplete()
+        {
+            Peer Listener = Listening();
+            TcpClient Raw = RawConnect(Listener);
+            NetworkStream Stream = Raw.GetStream();
+            // In UTF-16LE this is 14 bytes; the first 7 end with 0x0A, the lower byte of the line
+            // feed, which alone does not end the line.
+            byte[] Bytes = Encoding.Unicode.GetBytes("abc\ndef");
+
+            Stream.Write(Bytes, 0, 7);
+            Assert.True(Listener.NothingReceivedWithin(200));
+
+            // The later write starts by completing the line feed and goes on with the next line.
+            Stream.Write(Bytes, 7, Bytes.Length - 7);
+            Assert.Equal("abc", Listener.NextReceived());
+
+            Raw.Close();
+            Assert.Equal("def", Listener.NextReceived());
         }
 
         [Fact]
